The code that decides which events a day shows carries more branches than it has real cases. An offline load is stored as a missing set of events, so the filtering step needs its own path just to turn that back into an empty list. Switching an event type on or off also searches the list of allowed types more than once. Please simplify this so an offline day is just a day with no events and each toggle is a single step. What the user sees must stay the same, including the empty list when offline.

The awkwardness starts with what `_sourceEvents` is allowed to hold. It begins as an empty array, but the `NoInternetConnectionException` handler sets it to null before calling `Filter`. So the field has two ways of saying "there is nothing to show", and its own summary has to explain the second one. Nothing treats the two differently: in `Filter`, null gives a new empty `ObservableCollection`, and an empty array gives a new empty `ObservableCollection` too.

The price is paid inside `Filter`. Its null branch exists only to undo what the offline handler did, and it pushes the actual rule, keep the allowed types and order newest first, into an `else`. It also leaves a trap, because any later code that reads `_sourceEvents` has to remember the null or fail on the first offline load. Since null means nothing that empty does not, I want to remove it at the place where it is produced rather than guard against it where it is consumed.

I could write `_sourceEvents ?? Array.Empty<EventViewModel>()` in `Filter`, which is shorter than the present branch, but the field would still have two empty states and the summary would still need its caveat. I could also have the offline handler assign `Events` directly and skip `Filter`, but then two places would decide what the page displays. Storing an empty array in the handler and still calling `Filter` keeps one route to the visible list. I use `Array.Empty<EventViewModel>()` for the initial value as well, so both spots state the same thing in the same way. Sharing that instance is safe here because a zero-length array has no elements to change.

`FilterByType` has the same kind of surplus in miniature. It asks `EventTypes.Contains(eventType)`, then either calls `Remove`, which searches the list again, or calls `Add`. `List<T>.Remove` already reports whether it found the item, so its result can drive the choice: if nothing was removed, the type was not listed and has to be added. Both methods compare with the default equality comparer, so they cannot disagree about whether a type is present. A short comment is worthwhile, because a condition that also changes the list is easy to misread.

Take an offline load first. Today the field becomes null, `Filter` enters its first branch and `Events` is a fresh collection with a count of 0. With the new lines the field holds a zero-length array, the `Where` and `OrderByDescending` chain yields nothing, and `Events` is again a fresh collection with a count of 0. Now take a toggle on a list holding `Alarm` and `Action`. Toggling `Status` finds no match and leaves `Alarm`, `Action`, `Status` both before and after. Toggling `Action` leaves only `Alarm`, and in the new form `Remove` returns true, so nothing is added back.

Some edges deserve a check. The present null branch never touches `EventTypes`, while the single path mentions it inside the predicate. That predicate runs once per source event, so with an empty source it is never evaluated and no new failure can come from there. If `EventTypes` ever held the same type twice, `Remove` would take out only the first occurrence, which is exactly what the present code does. Each call to `Filter` still assigns a new collection, so whatever is bound to `Events` is still handed a replacement rather than an in-place change.

The field is private, so no other class can depend on the null. The successful load probably always stores a real array, which would make the offline handler the only source of null, and that is worth confirming with a quick search of the class. The existing tests read `Events` by index and by count and check `OccurredAt` and the filter flags, and none of that changes shape. The summary on the field does have to change, since its remark about null would become false.

A test should pin down the offline case from the outside: load a day with events, go offline, refresh, and expect `Events` to be non-null and empty. Toggling a type while in that state should leave it empty without an exception. A second test should toggle one type twice and expect the allowed types to hold the same set as at the start, which covers both outcomes of `Remove`.

@@ -40,10 +40,10 @@
         public bool ShouldRefresh { get; set; } = true;
 
         /// <summary>
-        /// Unfiltered, already mapped events for the selected day; set to null after an offline
-        /// load, which Filter turns into an empty list.
-        /// </summary>
-        private EventViewModel[] _sourceEvents = new EventViewModel[] { };
+        /// Unfiltered, already mapped events for the selected day; never null, and empty before the
+        /// first load and after an offline one.
+        /// </summary>
+        private EventViewModel[] _sourceEvents = Array.Empty<EventViewModel>();
 
         private readonly ICachingEventProvider _eventProvider;
 
@@ -170,17 +170,10 @@
         /// </summary>
         private void Filter()
         {
-            if (_sourceEvents == null)
-            {
-                Events = new ObservableCollection<EventViewModel>();
-            }
-            else
-            {
-                Events = new ObservableCollection<EventViewModel>(
-                    _sourceEvents
-                        .Where(e => EventTypes.Contains(e.Type))
-                        .OrderByDescending(e => e.OccurredAtWithOffset));
-            }
+            Events = new ObservableCollection<EventViewModel>(
+                _sourceEvents
+                    .Where(e => EventTypes.Contains(e.Type))
+                    .OrderByDescending(e => e.OccurredAtWithOffset));
         }
 
         bool _hasActionFilter;
@@ -280,11 +273,8 @@
         /// </summary>
         private void FilterByType(EventType eventType)
         {
-            if (EventTypes.Contains(eventType))
-            {
-                EventTypes.Remove(eventType);
-            }
-            else
+            // Remove returns false when the type was not listed, in which case it is switched on.
+            if (!EventTypes.Remove(eventType))
             {
                 EventTypes.Add(eventType);
             }
@@ -329,7 +319,7 @@
             catch (NoInternetConnectionException)
             {
                 // Offline: the list is emptied and no toast is shown.
-                _sourceEvents = null;
+                _sourceEvents = Array.Empty<EventViewModel>();
                 Filter();
             }
             catch (OperationCanceledException)
